The palette's `m:`, `ns:` and `of:` filters only work when the user knows how a name begins or, for `of:`, the whole name. `of:Post` finds nothing but a member called exactly `Post`, and nothing finds every namespace ending in `Posting`. Let a `*` in these three values stand for any run of characters, including none, ignoring case. A namespace pattern should still take in the namespaces below a match. Values without a `*` must give the results they give today. A name that really contains a `*` must stay findable, though such a query may now match more.

The three keys that carry free names are matched in three ways. Module names go through equalsOrPrefix against the module's Name. Namespaces go through inNamespace, which accepts the wanted namespace itself or anything that starts with it plus a dot. Member names from `of:` must equal the symbol name, ignoring case, and the summary there says outright that a prefix does not match.

So a user who remembers only part of a name has little to work with. For `of:` there is nothing short of the full name. For `ns:` the start has to be right up to a dot, so wanted `Sales` leaves out `SalesHistory`, and no value reaches namespaces by how they end. None of the three gives a `*` in the query a meaning of its own.

The simplest alternative is to loosen `of:` so that it accepts prefixes. I don't want that, because it would change what an existing `of:Post` returns: today it picks out one name, and it would start to return `PostInvoice` as well. An explicit `*` leaves plain values alone and makes the wider search something the user asks for.

Another route is turning the value into a regular expression, as the file already works with Regex. That means escaping everything except the star, building an expression from user text for each check, and living with case rules that are not the ordinal ones used by the comparisons here. Splitting on `*` and looking for the pieces with StringComparison.OrdinalIgnoreCase is short, and it keeps the same notion of case as the equality and prefix tests beside it.

I also want no new state in the filter. The `of:` branch stores the trimmed value as text, and a star is simply part of that text. The meaning can therefore be decided where names are compared, and the filter keeps its shape. The `of:` value stays one name even when it holds a comma, so `of:a,b*` is a single pattern that begins with `a,b`.

The matcher, fitsWildcard, takes the text before the first star as a fixed start and the text after the last star as a fixed end. Any pieces between them are searched from left to right in the stretch that remains, each one starting where the previous one stopped. Taking the earliest hit every time is safe, since it leaves the most room for the pieces that follow, so there is no need to go back and try again.

The length check matters more than it looks. With pattern `ab*ba` and the name `aba`, both the start test and the end test succeed by themselves, yet they share the middle letter. The name has 3 characters and the two fixed pieces need 4, so the check refuses it. The same check guarantees that the count handed to IndexOf is never negative.

Take `of:Post*` and a member named `PostInvoice`. Today the comparison is between `PostInvoice` and the literal `Post*`, which is false, so the member is not matched. With the new rule the pieces are `Post` and an empty string; the name starts with the first and trivially ends with the second, so it matches. Plain `of:Post` still compares for equality and still leaves `PostInvoice` out.

Namespaces need one extra step, because today a wanted namespace also covers what lies below it, and a pattern that lost this would be surprising. inNamespace therefore tries the pattern as given and then the pattern with `.*` after it. For `ns:*.Posting` and `Sales.Posting.Setup`, the present code looks for a literal start of `*.Posting.` and fails. Under the new lines the first try fails because the name does not end in `.Posting`, and the second finds `.Posting.` at index 5 and accepts. `Sales.PostingHistory` is refused by both tries.

Module names keep their equalsOrPrefix test first, and the pattern is only a second chance when the value has a star. There the whole name has to fit. If a prefix were enough for patterns too, `m:*Test` could not mean names that end in `Test`, which is the main thing a star adds for this key. Someone who wants the looser form can write `m:*Test*`.

Names that contain a star themselves are the compatibility point. A pattern always fits its own literal text, since each star can stand for a star, so whatever such a value matches today it keeps matching. It can bring in other names as well, and I accept that rather than invent an escape character. A value of just `*` fits any name, including an empty one.

The comments have to follow. The summary on NameListMatches says that `of:` names must equal the symbol name, which stops being the whole truth, and the one on ModuleListMatches mentions only equalsOrPrefix. The namespace summary also claims that wanted `Sales.` behaves like `Sales`. It does not quite: the equality test uses the untrimmed value, so the bare namespace `Sales` is missed and only those below it match. I leave that behaviour as it is and correct the sentence while I describe patterns next to it.

Tests should pin the plain cases first: `Post` against `PostInvoice` stays false, and `Sales` against `SalesHistory` stays false. Then come a star at the start, at the end, in the middle and twice in one value, plus differing case, the `ab*ba` against `aba` overlap, and a literal star in a name. For namespaces I want `Sales*` to accept both `Sales` and `SalesHistory`, and `Sales.*` to accept `Sales.Posting` but not `Sales`.

One thing still has to be checked: that the patterns splitting the query into tokens let a `*` through inside a value. They probably do, given that names in quotes can hold all sorts of characters, but an end-to-end case with `of:Post*` typed as query text would settle it. The cost is small: a value without a star pays one extra scan for the character and otherwise runs the same comparison as before.

@@ -72,6 +72,8 @@
     /// Extends a parsed query with a token: object-type and member-kind words (`k:`), module names (`m:`),
     /// origins (`from:`), namespaces (`ns:`), extensions (`ext:`), roles and flags (`is:`), codeunit
     /// subtypes (`subtype:`), page types (`pagetype:`), the view (`in:view`) and member names (`of:`).
+    /// In the values of `m:`, `ns:` and `of:` a `*` stands for any run of characters; it is stored as
+    /// typed and read when names are compared.
     /// A token that is not understood is kept among the rejected tokens.
     internal static PaletteFilter ApplyKeyValue(PaletteFilter filter, string key, string value)
     {
@@ -263,7 +265,9 @@
         else if (keyWord == "of")
         {
             // The whole value, trimmed, becomes one name and is not split on commas, so `of:a,b`
-            // looks for a member literally named `a,b`.
+            // looks for a member literally named `a,b`. A `*` stays in the stored name, and
+            // NameListMatches reads it as a wildcard, so `of:Post*` finds every member whose name
+            // starts with `Post`.
             return new PaletteFilter(filter.objectTypeSet, filter.memberKindSet, filter.moduleNames, filter.originSet, filter.namespaceNames, filter.includeExtensions, filter.roleSet, filter.flagSet, filter.inViewOnly, ListModule.Append(filter.ofNames, ListModule.Singleton(value.Trim())), filter.invalidNames);
         }
         else
@@ -305,9 +309,60 @@
         _ => false
     };
 
-    /// Whether an actual namespace is the wanted namespace or descends from it.
-    internal static bool inNamespace(string wanted, string actual) => actual.Equals(wanted, StringComparison.OrdinalIgnoreCase)
-        || actual.StartsWith($"{wanted.TrimEnd('.')}.", StringComparison.OrdinalIgnoreCase);
+    /// Whether a wanted name is a pattern, that is, holds at least one `*`.
+    internal static bool hasWildcard(string wanted) => wanted.Contains('*');
+
+    /// Whether a whole name fits a wanted name, ignoring case. Each `*` in the wanted name stands for any
+    /// run of characters, the empty run included; without a `*` the two names must be equal.
+    internal static bool fitsWildcard(string wanted, string actual)
+    {
+        if (!hasWildcard(wanted))
+        {
+            return actual.Equals(wanted, StringComparison.OrdinalIgnoreCase);
+        }
+        // The text before the first `*` must start the name and the text after the last `*` must
+        // end it. Either can be empty, and an empty text always fits.
+        var parts = wanted.Split('*');
+        var head = parts[0];
+        var tail = parts[parts.Length - 1];
+        // The length test keeps the start and the end from sharing characters, so `ab*ba` does not
+        // fit `aba`.
+        if (actual.Length < head.Length + tail.Length
+            || !actual.StartsWith(head, StringComparison.OrdinalIgnoreCase)
+            || !actual.EndsWith(tail, StringComparison.OrdinalIgnoreCase))
+        {
+            return false;
+        }
+        // The texts between two `*` must follow one another in the stretch that is left. Taking the
+        // first hit each time leaves the most room for the texts after it.
+        var position = head.Length;
+        var end = actual.Length - tail.Length;
+        for (var i = 1; i < parts.Length - 1; i++)
+        {
+            var found = actual.IndexOf(parts[i], position, end - position, StringComparison.OrdinalIgnoreCase);
+            if (found < 0)
+            {
+                return false;
+            }
+            position = found + parts[i].Length;
+        }
+        return true;
+    }
+
+    /// Whether an actual namespace is the wanted namespace or descends from it. With a `*` in the wanted
+    /// namespace, the actual one must fit the pattern or descend from a namespace that fits it.
+    internal static bool inNamespace(string wanted, string actual)
+    {
+        if (hasWildcard(wanted))
+        {
+            // The second pattern covers the descendants: `*.Posting` also takes in
+            // `Sales.Posting.Setup` through `*.Posting.*`.
+            return fitsWildcard(wanted, actual)
+                || fitsWildcard($"{wanted.TrimEnd('.')}.*", actual);
+        }
+        return actual.Equals(wanted, StringComparison.OrdinalIgnoreCase)
+            || actual.StartsWith($"{wanted.TrimEnd('.')}.", StringComparison.OrdinalIgnoreCase);
+    }
 
     /// Whether a resolved object passes the extension, module, origin, namespace and view stages of the filter.
     public static bool objectScope(WorkspaceSymbolIndex symbols, FSharpFunc<ObjectSymbolIndexNode, bool> inView, PaletteFilter filter, ObjectSymbolIndexNode node)
@@ -362,14 +417,17 @@
     internal static string quoteIfNeeded(string value) => value.Contains(' ') ? $"\"{value}\"" : value;
 
     /// <summary>
-    /// Any listed name is enough. Each is tested with equalsOrPrefix against the module's Name; an
-    /// empty list gives false, but objectScope checks IsEmpty first.
+    /// Any listed name is enough. Each is tested with equalsOrPrefix against the module's Name, and
+    /// a name with a `*` also matches when the module's whole Name fits it as a pattern, so
+    /// `*Test` takes the modules whose names end in `Test`. An empty list gives false, but
+    /// objectScope checks IsEmpty first.
     /// </summary>
     internal static bool ModuleListMatches(Module details, FSharpList<string> list)
     {
         foreach (var name in list)
         {
-            if (equalsOrPrefix(name, details.Name))
+            if (equalsOrPrefix(name, details.Name)
+                || hasWildcard(name) && fitsWildcard(name, details.Name))
             {
                 return true;
             }
@@ -380,8 +438,9 @@
     /// <summary>
     /// The namespace is rendered with ToAlString(null) and tested against each wanted name in turn.
     /// For example, wanted `Sales` matches `Sales` and `sales.posting` but not `SalesHistory`, and
-    /// wanted `Sales.` behaves the same because the trailing dot is trimmed before the prefix is
-    /// built.
+    /// wanted `Sales.` matches only the namespaces below `Sales`. A `*` makes the wanted name a
+    /// pattern: `Sales*` matches `SalesHistory` too, and `*.Posting` matches `Sales.Posting` and
+    /// everything below it.
     /// </summary>
     internal static bool NamespaceListMatches(QualifiedName ns, FSharpList<string> list)
     {
@@ -436,13 +495,15 @@
     }
 
     /// <summary>
-    /// `of:` names must equal the member's symbol name, ignoring case; a prefix does not match.
+    /// `of:` names must equal the member's symbol name, ignoring case; a bare prefix does not match.
+    /// A name with a `*` is a pattern that the whole symbol name must fit, so `Post*` matches
+    /// `PostInvoice` while `Post` does not.
     /// </summary>
     internal static bool NameListMatches(PaletteMember item, FSharpList<string> list)
     {
         foreach (var name in list)
         {
-            if (item.symbolNode.Name.Equals(name, StringComparison.OrdinalIgnoreCase))
+            if (fitsWildcard(name, item.symbolNode.Name))
             {
                 return true;
             }
